The modem signal icon converter only understands readings that already run from 0 to 5. A source with a finer scale, such as 0 to 31, gets the level 0 icon for every reading above 5, so a strong signal looks like none. Bindings should be able to state the top of their scale through ConverterParameter and get a proportional icon. Any non-zero reading within the scale should show at least level 1, and a reading above the stated top should show level 0. Bindings with no parameter, or one that is not a whole number from 1 to 255, must behave as they do today.

Convert unboxes the bound value to a byte and switches on it directly. The binding therefore has to deliver a number that is already an icon level, and the comment above the default Uri spells out the consequence: anything above 5 matches no case and keeps the level 0 image. That is a sensible fallback for a bad level, but it is misleading for a good reading on a wider scale. Modems commonly report strength from 0 to 31, and on such a source a reading of 20 is healthy yet shows the same icon as no signal at all. The parameter argument, which WPF provides for exactly this kind of per-binding setting, plays no part in choosing the level.

I want the binding to declare its scale, because the converter cannot infer it. A reading of 4 is nearly full on a 0 to 5 scale and very weak on a 0 to 31 scale, and the byte alone does not say which one applies. Simply treating everything above 5 as full strength would be shorter, but it would still paint 6 out of 31 as excellent, and it would change what unparameterised bindings show today. Putting the top of the scale in ConverterParameter keeps the decision next to the binding that knows the answer, and leaves the switch and its images alone.

The rescaling goes into a small private helper, ToIconLevel, which runs right after the unboxing and feeds the same num variable. A literal ConverterParameter in XAML arrives as a string, while a resource or static reference may arrive as a boxed number, so I turn the parameter into invariant text and parse that as a byte. Both forms then work and the UI culture has no influence. Inside this class the name Convert means the converter's own method, so the framework helper has to be written as System.Convert.

If the text does not parse, or the top is 0, the reading passes through untouched. A missing parameter becomes an empty string and takes the same route, so a binding without one keeps its present result. I prefer this to throwing: a parameter is accepted and has no effect today, so a stray one should not start breaking a window. The cost is that a typo quietly leaves the binding unscaled. Treating 0 as no scale also keeps the division safe.

Rounding needs some care. Plain integer division would turn 1 to 6 out of 31 into level 0, hiding a weak but present signal, so I round up. The calculation is reading times 5, plus top minus 1, divided by top. With a top of 31, a reading of 20 is unscaled today and gets the level 0 icon; under the new lines it gives (100 + 30) / 31, which is 4. A reading of 1 gives 35 / 31, which is 1, and 0 stays 0. A top of 5 reproduces the existing levels exactly. The product is computed as an int, so a large byte does not overflow before the cast back.

A reading above the declared top could be clamped to full strength, but I map it to level 0. Sources on the 0 to 31 scale commonly use 99 for an unknown signal, and showing that as a perfect connection would be worse than showing nothing. It also matches how an out-of-range level is already treated.

A test should compare the image's UriSource for scaled and unscaled calls. With a parameter of "31", the readings 0, 1, 20, 31 and 99 should match the unscaled levels 0, 1, 4, 5 and 0. A boxed byte 31 should agree with the string. With null, "0" or "abc" as the parameter, a reading of 3 should keep its own icon and 9 should still show level 0. A boxed int as the value should still throw, since the cast to byte stays.

@@ -1,6 +1,8 @@
 /*
  * Maps a modem signal level byte to a status icon for a one-way binding: levels 0 to 5 each select
  * their own image URI, and the chosen URI is loaded into a new BitmapImage on every call.
+ * A binding whose readings run on another scale gives the top of that scale, for example 31, as its
+ * ConverterParameter; the reading is then brought onto levels 0 to 5 first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,9 +12,12 @@
 using Scout.MT600.Packs.DataPacks;
 namespace ScoutConfig.ControlsExtensions.Converters
 {
-    [ValueConversion(typeof(byte), typeof(BitmapImage))]
+    [ValueConversion(typeof(byte), typeof(BitmapImage), ParameterType = typeof(string))]
     public class ModemSignalPowerImageConverter : IValueConverter
     {
+        // The highest level that has an icon of its own; keep it in step with the switch in Convert.
+        private const byte TopIconLevel = 5;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ModemSignalPowerImageConverter()
         {
@@ -23,9 +28,9 @@
         {
             // Unboxing needs the boxed value to be exactly a byte, so a boxed int with the same
             // number, or a null, throws here.
-            byte num = (byte)value;
-            // Levels above 5 match no case and keep this default, which is the same image as level
-            // 0; a level of 9, for example, shows the level 0 icon.
+            byte num = ToIconLevel((byte)value, parameter);
+            // Without a scale in the parameter, levels above 5 match no case and keep this default,
+            // which is the same image as level 0; a level of 9, for example, shows the level 0 icon.
             Uri uri = new Uri(jwdeUOMX0Jl2rl7tdh1.i9WckMM7FJWX767u1ZW.pUAoq95LOX(4348));
             switch (num)
             {
@@ -53,6 +58,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte ToIconLevel(byte reading, object parameter)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // XAML passes a literal parameter as a string; a boxed number is accepted as well.
+            string text = System.Convert.ToString(parameter, invariant);
+            byte scaleTop;
+            if (!byte.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out scaleTop) || scaleTop == 0)
+            {
+                // No usable scale: the reading already is the icon level.
+                return reading;
+            }
+            if (reading > scaleTop)
+            {
+                // Off the declared scale, such as 99 for an unknown signal: show no signal.
+                return 0;
+            }
+            // Round up, so that a weak signal is never shown as no signal.
+            return (byte)((reading * TopIconLevel + scaleTop - 1) / scaleTop);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The binding is one-way only; a bitmap cannot be turned back into a level.
